When OrderSelloutTradableShips.Unpack hits a stream that ends early, it throws but leaves the order half overwritten: new ship GUIDs next to old results, or a price array whose tail is zeros. The order's own data should change only when the whole payload has been read. After a failure, the ships, currency, prices, owner shares, UIDs and force flag should be what they were before the call. The count-and-elements handling, now repeated for every array in Pack and Unpack, should be stated once per direction. The byte layout, exception types and public members must stay the same.

Unpack currently assigns each property as it goes. It sets ShipsGUID to a fresh array and fills it in place, then sets CurrencyName, then does the same for Prices, PriceSharesForOwner and UIDs, and finally sets Force. Each of those reads can throw, and whatever has been assigned by then stays on the object. The exception is correct, but the order it leaves behind is a mixture of two states.

The in-place filling makes this worse than a mixture of whole fields. The array is published on the property before its first element is read, so a failure in the middle of the loop leaves an array of the right length whose remaining entries are default values. For Prices, that is a zero price, which looks like a legitimate number. Nothing on the object says that those entries were never read.

Take an order fresh from its constructor, with empty result arrays, and a seekable stream holding ships 11 and 12, a currency, prices 150 and 90, and then a share count of 2 with only 4 bytes left. ReadLength compares 2 * 4 = 8 with 4 and throws EndOfStreamException. Under the present code the order now holds ships 11 and 12 and both prices, while PriceSharesForOwner is still empty and Force still has its old value. With the new code the same exception comes out at the same point, but ships, currency and prices are all still what the constructor set.

The second case needs a stream that cannot seek, because there the size comparison is skipped and only a negative count is refused. Suppose the price count is 2, the first price is 150 and the stream stops there. Today ReadSingle throws on the second element and Prices is left as 150 followed by 0. Under the new code the half-filled array is only a local inside the reading helper, so it is dropped with the exception and Prices keeps its earlier array.

The cure is to read everything into locals in the existing order and assign the six properties at the end. After the last read, only plain assignments remain, and these auto-implemented setters do nothing that could throw. I prefer this to catching the exception and restoring saved values: that would need a copy of every old reference, a rethrow, and care that a field introduced later is included in the restore. With locals, the old state is simply not touched until it is safe.

Doing that with the loops as they stand would mean four more hand-written loops over locals. Pack and Unpack between them already have eight loops that differ only in the property and the element type, so this is the moment to collapse them. WriteArray writes the count and then each element, and ReadArray takes the count through ReadLength and then reads each element. The way one element is written or read is passed in as a delegate.

I considered a separate pair of helpers for GUIDs, floats and UIDs. It would avoid delegates, but it would keep three copies of the same loop in each direction, which is most of the repetition I want to remove. The generic form costs a small closure for each array and one delegate call per element. An order carries one entry per ship being sold, so that cost probably never matters. It also keeps the element size and the read of that element together in one call, where a mismatch is easy to spot.

The byte layout has to come out identical, since the other end of a connection or saved data may depend on it. For prices 150 and 90, Pack writes the int count 2 followed by two singles, 12 bytes in all, and WriteArray writes the same 12 bytes. The lambda for ShipsGUID keeps the cast to ulong, so each GUID still takes 8 bytes. The float lambda binds to the single-precision overload of Write, because the element type is inferred from the array. Each array keeps its own count, even though one shared count might look tidier, because dropping any count would change the format.

The exceptions stay as they are too. ReadLength is not altered, so a negative count, or one too large for what is left of a seekable stream, is still refused before any array is allocated. A null result array still makes Pack throw when its Length is taken; that now happens inside WriteArray, after the same earlier fields have gone out. I leave that alone, since this work is about reading and not about relaxing what Pack accepts.

There is one limit to state plainly. base.Unpack runs first and handles whatever the base order stores, probably by direct assignment, so this method cannot promise that the base part is untouched after a failure. The guarantee covers the six values this class owns, and the summary on Unpack should say exactly that. The position of the stream after a failure also stays wherever the failed read left it; rewinding would be impossible on a stream that cannot seek.

Callers have nothing to adapt. The screens construct the order with an empire index and GUIDs, the auction code also passes true for force, and the order processor assigns and indexes Prices, PriceSharesForOwner and UIDs as arrays. The constructors, property types and accessors are not affected, and both helpers are private and static. After a successful Unpack, every array property holds a new array of the transmitted length, just as it does now.

A test should pin three things. A round trip with two ships, filled results and force set to true should give equal values back, and the packed bytes should match a sequence written by hand with a BinaryWriter after the base part. An order with empty result arrays should round-trip to empty arrays. Finally, cutting a valid payload at each byte after the base part should throw EndOfStreamException every time and leave all six properties holding what they held before, on both a seekable stream and one that is not.

@@ -2,7 +2,7 @@
  * Sells a set of ships for one empire. It derives from Order directly and holds its own currency,
  * with prices, owner shares and UIDs as separate arrays instead of single values. Pack writes the
  * ship GUIDs, the currency, the three result arrays each with its own count, and the force flag.
- * Unpack reads them in that order.
+ * Unpack reads them in that order and assigns them together, once all of them have been read.
  */
 using System;
 using Cyrotor;
@@ -60,42 +60,48 @@
   public override void Pack(System.IO.BinaryWriter writer)
   {
     base.Pack(writer);
-    writer.Write(this.ShipsGUID.Length);
-    for (int index = 0; index < this.ShipsGUID.Length; ++index)
-      writer.Write((ulong) this.ShipsGUID[index]);
+    WriteArray(writer, this.ShipsGUID, guid => writer.Write((ulong) guid));
     writer.Write((string) this.CurrencyName);
     // Each array carries its own count, and nothing here requires the counts to match each other
     // or the ship count.
-    writer.Write(this.Prices.Length);
-    for (int index = 0; index < this.Prices.Length; ++index)
-      writer.Write(this.Prices[index]);
-    writer.Write(this.PriceSharesForOwner.Length);
-    for (int index = 0; index < this.PriceSharesForOwner.Length; ++index)
-      writer.Write(this.PriceSharesForOwner[index]);
-    writer.Write(this.UIDs.Length);
-    for (int index = 0; index < this.UIDs.Length; ++index)
-      writer.Write(this.UIDs[index]);
+    WriteArray(writer, this.Prices, price => writer.Write(price));
+    WriteArray(writer, this.PriceSharesForOwner, share => writer.Write(share));
+    WriteArray(writer, this.UIDs, uid => writer.Write(uid));
     writer.Write(this.Force);
   }
 
+  /// <summary>
+  /// Writes the array's count, then each element through writeElement.
+  /// </summary>
+  private static void WriteArray<T>(System.IO.BinaryWriter writer, T[] values, System.Action<T> writeElement)
+  {
+    writer.Write(values.Length);
+    for (int index = 0; index < values.Length; ++index)
+      writeElement(values[index]);
+  }
+
+  /// <summary>
+  /// If a read throws, the properties of this class keep the values they had before the call.
+  /// That does not cover what the base class has already unpacked.
+  /// </summary>
   public override void Unpack(System.IO.BinaryReader reader)
   {
     base.Unpack(reader);
     // Uses 8 bytes per GUID and per UID, and 4 per float, for the bounds checks.
-    this.ShipsGUID = new GameEntityGUID[ReadLength(reader, 8)];
-    for (int index = 0; index < this.ShipsGUID.Length; ++index)
-      this.ShipsGUID[index] = (GameEntityGUID) reader.ReadUInt64();
-    this.CurrencyName = (StaticString)reader.ReadString();
-    this.Prices = new float[ReadLength(reader, 4)];
-    for (int index = 0; index < this.Prices.Length; ++index)
-      this.Prices[index] = reader.ReadSingle();
-    this.PriceSharesForOwner = new float[ReadLength(reader, 4)];
-    for (int index = 0; index < this.PriceSharesForOwner.Length; ++index)
-      this.PriceSharesForOwner[index] = reader.ReadSingle();
-    this.UIDs = new ulong[ReadLength(reader, 8)];
-    for (int index = 0; index < this.UIDs.Length; ++index)
-      this.UIDs[index] = reader.ReadUInt64();
-    this.Force = reader.ReadBoolean();
+    GameEntityGUID[] shipsGUID = ReadArray(reader, 8, () => (GameEntityGUID) reader.ReadUInt64());
+    StaticString currencyName = (StaticString)reader.ReadString();
+    float[] prices = ReadArray(reader, 4, () => reader.ReadSingle());
+    float[] priceSharesForOwner = ReadArray(reader, 4, () => reader.ReadSingle());
+    ulong[] uids = ReadArray(reader, 8, () => reader.ReadUInt64());
+    bool force = reader.ReadBoolean();
+
+    // Every read is done, so the order can no longer end up half overwritten.
+    this.ShipsGUID = shipsGUID;
+    this.CurrencyName = currencyName;
+    this.Prices = prices;
+    this.PriceSharesForOwner = priceSharesForOwner;
+    this.UIDs = uids;
+    this.Force = force;
   }
 
   /// <summary>
@@ -110,4 +116,16 @@
       throw new System.IO.EndOfStreamException();
     return length;
   }
+
+  /// <summary>
+  /// Reads a count through ReadLength, then that many elements through readElement. The array is
+  /// returned only when every element has been read.
+  /// </summary>
+  private static T[] ReadArray<T>(System.IO.BinaryReader reader, int elementSize, System.Func<T> readElement)
+  {
+    T[] values = new T[ReadLength(reader, elementSize)];
+    for (int index = 0; index < values.Length; ++index)
+      values[index] = readElement();
+    return values;
+  }
 }
